Chests let level code choose what they contain, but not how good the drop is. Loot quality is decided solely by whether the chest is a Super chest, so a scripted or special room cannot make an ordinary chest more rewarding, or tone down a glowing one, without changing its type. Let level code read and set a chest's `LootQuality`. Chests that nobody configures must drop exactly as they do now.

When an untrapped chest is activated, the drop branch builds a local quality of 1.0f, raises it to 3.0f if `containerType` is Super, and hands it to `DropLoot` together with `TreasureClass`. The two inputs to the drop are therefore treated unequally. The tutorial scripts already assign their own `TreasureClass` after constructing a chest, but the quality exists only as a local inside the branch, so nothing outside can influence it. The only lever is the chest's type, and that is a poor one, because it also stands for what kind of chest this is.

I want quality to be a settable property, used the same way as `BoobyTrapped` and `TreasureClass`: construct the chest, then assign. A further constructor argument would also work, but most callers have no opinion on quality and would have to pass something or gain another overload. A property leaves every existing construction untouched and suits the way callers already adjust their chests.

The default needs some care, since it depends on the type. I back the property with a nullable float and let the getter fall back to the type's value when nothing has been assigned. The 1 and 3 become named statics, and the rule about Super chests lives in that getter alone. Using 0 as a marker for "not set" would be shorter, but it would silently turn a deliberate 0 into 1 or 3. With the nullable field, any assigned number is passed on as given. I do not clamp or reject values, because which range makes sense is for the loot manager to say, and that still has to be checked before anyone uses extreme numbers.

Take a Misc chest that a script wants at quality 2. Today `DropLoot` receives 1.0f whatever the script does; with the property set to 2.0f it receives 2.0f. A Super chest toned down to 1.0f receives 3.0f today and will receive 1.0f. Left alone, the Misc chest still passes 1.0f and the Super chest still passes 3.0f, so level population and the tutorial see no difference. The property is read at the moment of the drop, so a value assigned any time before activation counts. On a booby trapped chest it has no effect, since that branch only calls `TriggerTrap`; I say so in the property's comment, because someone could otherwise expect a trapped chest to pay out.

Tests should pin down the defaults first: 3 for Super and 1 for the other types, read straight from the property. Then they should check that an assigned value reads back unchanged, including 1 on a Super chest and 0 on any chest, as those are the cases a careless fallback would get wrong. Checking what actually reaches `DropLoot` probably needs a stand-in for the loot manager, so reading the property is the cheaper check.

@@ -52,6 +52,31 @@
         public bool BoobyTrapped { get; set; }
 
         /// <summary>
+        /// The quality at which this chest drops its loot. Until a value is set, it follows the
+        /// chest type: Super chests drop at LOOT_QUALITY_SUPER and all others at LOOT_QUALITY.
+        /// It is read when the loot drops and has no effect on a booby trapped chest.
+        /// </summary>
+        public float LootQuality {
+            get {
+                return lootQuality ?? (containerType == ContainerTypeEnum.Super ? LOOT_QUALITY_SUPER : LOOT_QUALITY);
+            }
+            set {
+                lootQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// The quality set from outside, or null while the chest type decides.
+        /// </summary>
+        private float? lootQuality;
+
+        /// <summary>
+        /// Default loot quality of ordinary chests and of Super chests.
+        /// </summary>
+        private static float LOOT_QUALITY = 1.0f;
+        private static float LOOT_QUALITY_SUPER = 3.0f;
+
+        /// <summary>
         /// Side length of the square body made by the public constructor, and the distance along
         /// negative Y at which loot drops, whatever size was passed in.
         /// </summary>
@@ -222,12 +247,7 @@
                 if (BoobyTrapped) {
                     TriggerTrap();
                 } else {
-                    // Super chests drop loot at quality 3 instead of 1.
-                    float lootQuality = 1.0f;
-                    if(containerType == ContainerTypeEnum.Super) {
-                        lootQuality = 3.0f;
-                    }
-                    SceneManager.Instance.LootManager.DropLoot(Fixture.Body.Position + new Vector2(0, -CONTAINER_SIZE), SceneManager.Instance.CurrentScene.Rand, TreasureClass, lootQuality);
+                    SceneManager.Instance.LootManager.DropLoot(Fixture.Body.Position + new Vector2(0, -CONTAINER_SIZE), SceneManager.Instance.CurrentScene.Rand, TreasureClass, LootQuality);
                     AudioManager.Instance.PlayCue("container_open", this.Fixture.Body.Position);
                 }
             }
